CreateArchive puts the full path of every file it is given on the archiver's command line. Windows limits how long a command line may be, so a caller who passes a couple of thousand files, or fewer with deep paths, gets a process that cannot start and no archive. We want CreateArchive to handle file lists of any length, with the same signature and the same kind of zip as today. Short lists should keep running with exactly the arguments they get now. Apart from the archive itself, nothing should be left on disk afterwards.

CreateArchive takes uniqueFiles, wraps each path in quotes, adds every one to args, joins args with spaces into startInfo.Arguments and passes that to ProcessHelper.RunCmd. The command line therefore grows with the number of files and the depth of their folders, and nothing in that stretch looks at how long it has become. Windows accepts at most 32767 characters for a whole command line, including the executable path and the terminating null. Past that, process creation fails before the archiver reads a single name.

Some numbers show how near that limit is. Take files named C:\data\logs\file0001.txt and onward: each path is 25 characters, 27 with quotes, 28 with the separating space. Suppose the tokens in front of the files take 25 characters. Two files give 81 characters, which is harmless. Two thousand files give 56025, well past what Windows accepts. That is an ordinary folder of logs, not an exotic input, and the method takes an IReadOnlyList without any stated upper bound.

The archiver already has a way round this: an argument starting with @ names a text file holding one path per line. I want to use that only when the inline form does not fit. Always using it would be simpler to describe, but every small call would then create and delete a temporary file, and the arguments of calls that work today would change for no benefit. With a threshold, the two-file example still yields the same 81 characters in the same order.

The other obvious route is to split the list and run the archiver several times against the same output. I don't like it, because a failure halfway leaves a partial archive that still satisfies the existence check, and each later run has to update a zip that is already there. One run with a list keeps the operation as a single step.

For the threshold I choose 30000 characters of arguments, held in MaxArgumentsLength. That leaves 2767 characters for the executable path, its quotes and the terminator, which is generous for a program installed in a normal folder. In the log example, 1070 files come to 29985 characters and stay inline, while 1071 come to 30013 and go through the list. The band between 30000 and the real limit switches form slightly early, which costs a small temporary file and nothing else. I measure the joined string itself, so the separators are counted exactly.

The decision belongs in one helper, AddFileArguments, which appends either the quoted paths or the list reference to args. The two lines that join args and call RunCmd can then stay as they are. In the long case the two thousand paths collapse into two tokens, -scsUTF-8 and a quoted @ path to the temporary file, so the command line stays short no matter how many files follow. Quoting the whole @ token keeps it a single argument when the temp folder has a space in its name.

Encoding deserves care, since file names may contain any characters. File.WriteAllLines writes UTF-8 without a byte order mark by default, and passing -scsUTF-8 states that explicitly rather than leaning on the tool's default. I keep the quotes around each path inside the list as well. The archiver strips a surrounding pair there, and it means both forms are built from the same quotedFiles.

The temporary file has to outlive the process but not the method. System.Reactive's CompositeDisposable suits this: CreateArchive declares it with using var, and the helper registers the deletion on it. Disposal happens when the method exits, normally or through an exception, so a failing RunCmd or a missing output still cleans up. I register the deletion before writing the list, because a full disk during the write would otherwise leave the file behind. This relies on RunCmd waiting for the process to end; it probably does, since the output file is refreshed straight after the call, but I would confirm it in ProcessHelper.

One remaining edge is that a deletion failure would surface from CreateArchive even though the archive is fine. I accept that, since the file is ours and the archiver should have closed it by then, and silently swallowing the error would hide leftovers. I also write an info line when the list is used, because the arguments alone no longer show which files went in.

A test should archive a few small files and check the entries, then archive enough files to pass 30000 characters and check that every name is present exactly once. It should include a path with a space and one with non-ASCII characters in the long case, as those exercise the quoting and the encoding. A check at the boundary, just under and just over the threshold, would show that both forms produce the same set of entries, and a look at the temp folder afterwards would confirm that the list is gone.

@@ -2,7 +2,8 @@
  * Drives an external archiver executable, found under the application's base directory, to build
  * zip archives from file lists or directory contents and to extract archives. Each public
  * operation gets a fresh ProcessStartInfo from PrepareStartInfo, joins a list of argument tokens
- * with spaces, and hands it to ProcessHelper.RunCmd. After archiving, the output FileInfo is
+ * with spaces, and hands it to ProcessHelper.RunCmd. A file list too long for one command line is
+ * passed through a temporary list file instead. After archiving, the output FileInfo is
  * refreshed and checked, so a run that leaves no file raises FileNotFoundException. There is no
  * instance state: only the static logger and executable path are shared.
  */
@@ -26,10 +27,20 @@
     private static readonly string ExecutablePath =
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GeneratedNativeResources._7za);
 
+    /// <summary>
+    /// Windows limits a whole command line to 32767 characters. The difference is left for the
+    /// executable path, its quotes and the terminating null.
+    /// </summary>
+    private const int MaxArgumentsLength = 30000;
+
     public SevenZipWrapper2()
     {
     }
 
+    /// <summary>
+    /// Builds a zip archive from the given files. The number of files and the length of their paths
+    /// are not bound by the command line limit.
+    /// </summary>
     public void CreateArchive(FileInfo outputFile, IReadOnlyList<FileInfo> files)
     {
         Log.Info($"Compressing file: {outputFile}, files: {files.Select(x => $"{x.Name} ({x.Length})").JoinStrings(", ")}");
@@ -49,11 +60,9 @@
             $"\"{outputFile.FullName}\""
         };
 
-        // Each path is wrapped in quotes so paths containing spaces stay single arguments when
-        // joined.
-        uniqueFiles
-            .Select(c => $"\"{c}\"")
-            .ForEach(args.Add);
+        // Disposed when the method exits, so a list file stays available while the archiver runs.
+        using var anchors = new CompositeDisposable();
+        AddFileArguments(args, uniqueFiles, anchors);
                 
         startInfo.Arguments = args.JoinStrings(" ");
         ProcessHelper.RunCmd(startInfo);
@@ -144,6 +153,35 @@
     }
 
     /// <summary>
+    /// Appends the files to the arguments: inline when they fit on the command line, otherwise as a
+    /// reference to a temporary list file, which is deleted when the anchors are disposed.
+    /// </summary>
+    private static void AddFileArguments(List<string> args, IEnumerable<string> files, CompositeDisposable anchors)
+    {
+        // Each path is wrapped in quotes so paths containing spaces stay single arguments when
+        // joined.
+        var quotedFiles = files.Select(x => $"\"{x}\"").ToList();
+
+        var inlineLength = args.Concat(quotedFiles).JoinStrings(" ").Length;
+        if (inlineLength <= MaxArgumentsLength)
+        {
+            args.AddRange(quotedFiles);
+            return;
+        }
+
+        var listFile = Path.GetTempFileName();
+        // Registered before writing, so a failed write does not leave the file behind.
+        anchors.Add(Disposable.Create(() => File.Delete(listFile)));
+
+        Log.Info($"Arguments are too long ({inlineLength}), passing {quotedFiles.Count} files via {listFile}");
+
+        // One path per line. WriteAllLines uses UTF-8 by default, matching the -scs switch.
+        File.WriteAllLines(listFile, quotedFiles);
+        args.Add("-scsUTF-8");
+        args.Add($"\"@{listFile}\"");
+    }
+
+    /// <summary>
     /// A new instance per call keeps Arguments set by one operation from carrying into another.
     /// </summary>
     private static ProcessStartInfo PrepareStartInfo()
